The lotto tests check that picking a system gives the right line count and cost. They never check that the lines the window prints keep the guarantee the system's text promises. Only LaJola.build is held to its guarantee, and only for 11 numbers. The other two lists, systems joined with a fixed number, and the 10-number covering the slip test prints are never checked against it. A system that prints the right number of wrong lines would pass. I want the printed lines themselves tested against the guarantee named in each entry.

The tests already have a good guarantee checker. `holds` walks every p-subset of 1..n in lexicographic order and asks whether some row of a grid shares at least t numbers with it. The only inputs it ever gets are grids straight from `LaJola.build(11, k, p, t)`, in the reduction test. What the user actually prints comes out of the window, through `Tofes.nextTofes`, and no test puts that output through `holds`.

Look at `PickingASystemFromEachListSetsItsLinesAndCost`. For index 1 of `listBox1`, `listWeefs` and `listBox2` it reads the third value of `LaJola.getXyz`, the line count. It then checks that number against `lTorim`, against the cost at 3.0 a line, and against the count of lines `lines(fl)` returns. That pins the size of the output and nothing about its content. If the window printed the right number of lines over the wrong numbers, all four asserts would still pass. That could happen through a bad mapping from system positions to marked numbers, or through rows taken from a different system. The guarantee is what the user pays for, so this is the gap worth closing.

`TofesJoinsEachSystemLineWithTheFixedNumbersAndEachHousePick` is closer. It builds `LaJola.build(10, 6, 4, 4)` and checks that each printed line over 11..20 equals a row of it plus 10. That proves the window prints what the builder built. It does not prove the builder's 10-number grid covers every 4 of the 10, because the reduction test only checks 11. One `holds(sys, 10, 4, 4)` call settles it: C(10,4) = 210 subsets, each against every row. A second call on the printed lines, moved back down by 10, ties the guarantee to the output as well.

Fixed numbers are the other hole. The first test marks 1..9, fixes 9 and puts 7 and 8 in house A. The lines come out as the 6 free numbers, one house pick and the fixed 9, for example "1,2,3,4,5,6,7,9". So the lists are over the free numbers, and the window adds the fixed ones to every row. With a reduced system that only matters if each row really carries the fixed number and the remaining numbers still form the covering. No test checks the printed lines of a fixed number together with a reduced system.

What I need is one small bridge from `List<byte[]>` to the `byte[,]` that `holds` reads. I'll write a private `grid(got, shift, params byte[] drop)`. It drops the listed numbers from each line, such as a fixed one, and subtracts `shift` from the rest so they run from 1, because `holds` only knows 1..n. I considered teaching `holds` to take an offset or a list of rows directly. But `holds` is also fed `build` output, and its loop reads nicely over a rectangular grid, so a converter leaves it untouched. The converter asserts that every row has the same width once the dropped numbers are gone. A short line would otherwise be hidden by zero padding in the array, since 0 never matches a subset member.

`PickingASystemFromEachList` keeps every current assert. I read `getXyz` once into `xyz` instead of twice, take `count` from `xyz[2]` as before, and add `holds(grid(lines(fl), 0), 10, xyz[1], xyz[0])`. Marking 1..10 already puts the numbers in 1..10, so the shift is zero. The order t, p in `getXyz` follows the reduction test's own reading: `int t = xyz[0], p = xyz[1]`.

Index 1 of each list is a thin sample, so I also want a sweep over every entry. The new test marks 1..10 and walks each of the three lists. For every entry it checks that the line count equals `xyz[2]`, that no line repeats a number or strays outside 1..10, and that `holds` passes over n = 10. `listBox1` starts at index 1. The `line` helper, which builds "one full-system line", selects index 0 of `listBox1`, so that entry is probably the full system printed as a single line of all marked numbers, not as separate lines. Its count would not match the number of printed lines. The picking test avoids index 0 probably for the same reason. The other two lists start at 0. Selecting in `listBox2` clears the `listBox1` selection, as the existing test records, but each entry is selected fresh, so that does not matter.

The fixed-number test marks 1..11 and clicks 11 at (30,30), the fixed corner. `lKvoeim0` should then read "1", as in the first test. That leaves ten free numbers, so the same "תנאי 4" entry the slip test finds over ten marked numbers should be listed. I find it by text, as the slip test does, not by position. Every printed line must contain 11. `lTorim` must equal the entry's count, since the first test shows `lTorim` counts rows (2 there, for two 8-number lines). With 11 dropped, the rows must cover every 4 of 1..10. Lotto 37 slips are of 6 and a fixed number adds one, so each printed line should hold 7 numbers, and dropping 11 leaves rows of 6. If the window put the fixed number inside the 6 rather than beside it, the width check or `holds` would catch it.

Take the slip test's covering as one example. Today the printed line "11,12,13,14,15,16" is compared with the first row of `build(10,6,4,4)` plus 10, and that is the end of it. Under the new asserts the same lines become rows like 1,2,3,4,5,6 in the grid. Every 4-subset, from {1,2,3,4} to {7,8,9,10}, must sit wholly inside one row. For the fixed case, a printed "1,2,3,4,5,6,11" becomes the row 1,2,3,4,5,6 once 11 is dropped. A printed line missing 11 fails the `Assert.Contains` before `holds` is reached.

In the reduction test, the Fano plane and the Steiner triple system on 9 points are checked only for their row counts of 7 and 12. Both are designs where every pair lies in exactly one line. So `holds(build(7,3,2,2), 7, 2, 2)` and `holds(build(9,3,2,2), 9, 2, 2)` must pass, and they guard the case where the builder hits the optimal count with the wrong rows. I'll mend the comment there to say they cover every pair.

The file's opening comment lists what the tests cover. It should now say that each system's guarantee is checked on the lines Tofes builds. The rest of that comment stays.

The edge cases come down to what `grid` sees. An empty result gives a grid with no rows, and `holds` returns false on the first subset, which is the right failure. Lines of mixed width fail loudly. The byte arithmetic in the shift is safe because the shift is at most the smallest marked number minus one, 10 for 11..20. For cost, the sweep calls `lines(fl)` once per entry, and `holds` over n = 10 checks at most C(10,5) = 252 subsets per row scan. That stays small.

No check is loosened or removed. The picking test keeps its label, count, cost and `Tofes` asserts and only gains one. The new tests open their own windows through `open`, which clears the static `FLoto` fields, and close them at the end, as the others do.

@@ -1,7 +1,8 @@
 /*
  * Drives the lotto window through its private handlers using reflection, and checks what each job
  * yields. That covers marking and the status labels, the systems listed and the lines Tofes builds
- * from them, the checkers' win counts and the cost. It also covers the printouts, the printer
+ * from them, with the guarantee each system names checked on those lines, the checkers' win counts
+ * and the cost. It also covers the printouts, the printer
  * offsets, saving, importing and exporting selections, the private system library, and sending
  * Millionaire slips to a terminal. Each test opens its game from the main window after clearing
  * the static FLoto fields, which outlive any window. Many expectations are counted by hand from
@@ -206,6 +207,10 @@
             {
                 Assert.Equal(Enumerable.Range(0, 6).Select(j => (byte)(sys[r, j] + 10)), got[r]);
             }
+            // The covering keeps its own guarantee, every 4 of the 10 inside some line, and so do
+            // the printed lines once moved back from 11..20 to 1..10.
+            Assert.True(holds(sys, 10, 4, 4));
+            Assert.True(holds(grid(got, 10), 10, 4, 4));
             Tofes t = new Tofes(fl);
             Assert.Equal(14, t.getOnTofes());
             // A slip holds 14 lines, so the slip count rounds up as (n + 13) / 14; for example, 15
@@ -214,6 +219,28 @@
             fl.check1.Checked = true;
             // With check1 set, a slip holds 4 lines.
             Assert.Equal(4, new Tofes(fl).getOnTofes());
+            fl.Close();
+        }
+
+        [Fact]
+        public void AFixedNumberJoinsEveryLineAndTheFreeNumbersKeepTheGuarantee()
+        {
+            FLoto fl = open("לוטו 37");
+            mark(fl, 1, 11);
+            click(fl, 11, 30, 30);      // the fixed corner
+            // Eleven marked and one fixed leave the ten free numbers 1 to 10 for the system.
+            Assert.Equal("1", fl.lKvoeim0.Text);
+            ListBox l1 = list(fl, "listBox1");
+            int i = Enumerable.Range(0, l1.Items.Count).First(x => ((string)l1.Items[x]).Contains("תנאי 4"));
+            l1.SelectedIndex = i;
+            int[] xyz = LaJola.getXyz((string)l1.Items[i]);
+            List<byte[]> got = lines(fl);
+            Assert.Equal(xyz[2], got.Count);
+            Assert.Equal(xyz[2].ToString(), get<Label>(fl, "lTorim").Text);
+            // Every line carries the fixed 11, and without it the lines still cover every p of the
+            // ten free numbers in t.
+            Assert.All(got, x => Assert.Contains((byte)11, x));
+            Assert.True(holds(grid(got, 0, (byte)11), 10, xyz[1], xyz[0]));
             fl.Close();
         }
 
@@ -244,6 +271,21 @@
                 a[x]++;
                 for (int y = x + 1; y < p; y++) a[y] = a[y - 1] + 1;
             }
+        }
+
+        /// <summary>
+        /// The printed lines as rows for holds: drop leaves out the given numbers, such as a fixed
+        /// one, and shift moves the rest down so that they run from 1.
+        /// </summary>
+        static byte[,] grid(List<byte[]> got, int shift, params byte[] drop)
+        {
+            List<byte[]> rows = got.Select(l => l.Where(v => !drop.Contains(v)).Select(v => (byte)(v - shift)).ToArray()).ToList();
+            // Every row must keep the same width, or the zeros of the grid would hide a short line.
+            Assert.All(rows, w => Assert.Equal(rows[0].Length, w.Length));
+            byte[,] s = new byte[rows.Count, rows.Count == 0 ? 0 : rows[0].Length];
+            for (int r = 0; r < rows.Count; r++)
+                for (int j = 0; j < rows[r].Length; j++) s[r, j] = rows[r][j];
+            return s;
         }
 
         [Fact]
@@ -275,9 +317,12 @@
                     Assert.True(s.Cast<byte>().All(v => v >= 1 && v <= 11));
                 }
             }
-            // Known optimal cases: the Fano plane and the Steiner triple system on 9 points.
+            // Known optimal cases: the Fano plane and the Steiner triple system on 9 points, each
+            // with every pair inside one of its lines.
             Assert.Equal(7, LaJola.build(7, 3, 2, 2).GetLength(0));
             Assert.Equal(12, LaJola.build(9, 3, 2, 2).GetLength(0));
+            Assert.True(holds(LaJola.build(7, 3, 2, 2), 7, 2, 2));
+            Assert.True(holds(LaJola.build(9, 3, 2, 2), 9, 2, 2));
             // No system is built for 40 numbers with slips of 7 at 6 of 6, and listRange lists
             // nothing for 6 numbers.
             Assert.Null(LaJola.build(40, 7, 6, 6));
@@ -301,16 +346,44 @@
                 l.SelectedIndex = 1;
                 string st = (string)l.Items[1];
                 Assert.Equal(st, fl.lShita0.Text);
-                int count = LaJola.getXyz(st)[2];
+                int[] xyz = LaJola.getXyz(st);
+                int count = xyz[2];
                 Assert.Equal(count.ToString(), get<Label>(fl, "lTorim").Text);
                 Assert.Equal((count * 3.0).ToString("f2") + " שח", fl.lCost0.Text);
                 Assert.Equal(count, lines(fl).Count);
+                // The printed lines keep the guarantee the text names, over the ten marked numbers.
+                Assert.True(holds(grid(lines(fl), 0), 10, xyz[1], xyz[0]), st);
             }
             LShita chosen = fl.shita;
             Assert.Equal("RLaJola", chosen.source);
             // fl.shita holds the last pick, from listBox2, and picking there cleared listBox1's
             // selection.
             Assert.Equal(-1, list(fl, "listBox1").SelectedIndex);
+            fl.Close();
+        }
+
+        [Fact]
+        public void EverySystemListedKeepsItsGuaranteeOnTheLinesItPrints()
+        {
+            FLoto fl = open("לוטו 37");
+            mark(fl, 1, 10);
+            foreach (string name in new[] { "listBox1", "listWeefs", "listBox2" })
+            {
+                ListBox l = list(fl, name);
+                // Index 0 of listBox1 is the full system, printed as one line of all ten numbers,
+                // so its line count is not the count in its text.
+                for (int i = name == "listBox1" ? 1 : 0; i < l.Items.Count; i++)
+                {
+                    l.SelectedIndex = i;
+                    string st = (string)l.Items[i];
+                    int[] xyz = LaJola.getXyz(st);
+                    List<byte[]> got = lines(fl);
+                    Assert.Equal(xyz[2], got.Count);
+                    // No line repeats a number or strays outside the ten marked.
+                    Assert.All(got, x => Assert.True(x.Distinct().Count() == x.Length && x.All(v => v >= 1 && v <= 10), st));
+                    Assert.True(holds(grid(got, 0), 10, xyz[1], xyz[0]), st);
+                }
+            }
             fl.Close();
         }
 
